The driver can only listen to one virtual COM port at a time. The polling thread reads whatever single port ComPort holds, so data arriving on any other port never raises a receive event, and an application talking to two devices has to keep switching ComPort and hope nothing is missed. Let a user name further COM ports to be polled along with ComPort, with each receive event carrying the port its bytes came from. Anyone who sets only ComPort, or no COM port at all, must see the same behaviour as today.

The polling loop takes one CAN frame per pass and then, if ComPort is above 0, asks the DLL for up to 1024 bytes from that one port. The limit to a single port sits in this loop, not in the native call: ReadFromVCom takes the port as an argument each time, and Raise_OnReceivedCOMframeEvent already passes a port number to its handlers. Everything needed to tell ports apart is in place; the loop simply never asks about a second one.

Moving ComPort around at run time is a poor substitute. Whatever arrives on the other port stays unread until somebody switches back, and the switch races with the thread. The present block reads the ComPort field separately for the test, for the native call and for the event, so a change at the wrong moment can label bytes from one port with the number of another. Taking the port as a parameter of one helper settles that too, because the value that is read is the value that is reported.

I keep ComPort exactly as it is and add a second public field, ExtraComPorts, an array of further ports. Turning ComPort itself into a collection would break any code that assigns an int to it. Add and remove methods would be tidier in the abstract, but they need their own locking, and the existing setting is a plain public field that the thread looks at on every pass. An array reference can be swapped in one assignment, which suits that habit. The loop copies the reference to a local before the null check, so swapping the array mid-pass cannot pull it away.

The read moves into PollCom, which returns whether the port delivered anything. It skips ports of zero or less, allocates a fresh 1024-byte buffer, holds LockWrite only around the native read and raises the event after releasing it. That is the order the present block follows, so handlers still run outside the lock and still own the buffer they receive. The buffer is still passed whole, with res as the valid length.

Take ComPort = 3 with 12 bytes waiting on port 4 and nothing on CAN. Today the pass reads port 3, gets nothing, leaves boolIdle true and sleeps 1 ms; the 12 bytes are never asked for. With ExtraComPorts holding 4 and 5, the same pass reads 3, then 4, raises the event with port 4 and length 12, then reads 5, and goes round again without sleeping. With ComPort = 0 and ExtraComPorts left null, no COM read happens at all, as now.

A few edges need a decision. If ComPort is also listed among the extra ports, the loop skips it there, so it gets one read per pass and not two. A number listed twice in the array is simply read twice, which is harmless. Values above 255 wrap in the byte cast just as ComPort does, so the field's comment says the same. An exception from a handler still lands in the loop's catch and ends that pass, so ports later in the array wait for the next one; a CAN handler that throws already delays the COM read in this way.

The comment on ComPort says zero or less turns COM polling off, which stops being true once other ports can be polled, so it has to speak of this port only. The description of the loop and the overview at the top need the extra ports as well. The callers I know of open and close the driver, write CAN frames and ask whether it is open; none of that is touched.

A test would need a stand-in for the native DLL. It should pin down that each event carries the port its data came from, that a null or empty array leaves the reads as they are today, that ComPort listed again is read once per pass, and that data on an extra port alone is enough to skip the sleep.

@@ -1,9 +1,9 @@
 /*
  * Drives a native DLL's virtual CAN and virtual COM functions as a TCommDriver. Open checks the
  * BIOS version, initialises the DLL and starts a background thread. The thread polls CAN and, when
- * ComPort is above 0, the COM port, raising receive events. Writes take the same lock as the
- * polling reads, so native calls never overlap. Close stops the thread and calls Done, and the
- * finalizer calls Close.
+ * ComPort is above 0, that COM port, followed by any ports in ExtraComPorts, raising receive
+ * events. Writes take the same lock as the polling reads, so native calls never overlap. Close
+ * stops the thread and calls Done, and the finalizer calls Close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +15,14 @@
   public class TVCanDriver : TCommDriver
   {
     /// <summary>
-    /// Zero or less turns COM polling off, and the value is cast to byte for the DLL.
+    /// Zero or less turns polling of this port off, and the value is cast to byte for the DLL.
     /// </summary>
     public int ComPort;
+    /// <summary>
+    /// Further COM ports to poll after ComPort, or null for none. Entries of zero or less are
+    /// skipped, and the others are cast to byte like ComPort. May be replaced while running.
+    /// </summary>
+    public int[] ExtraComPorts;
     /// <summary>
     /// Works as both the loop condition of the polling thread and the state reported by
     /// IsCommunicationOpen.
@@ -124,8 +129,8 @@
     }
 
     /// <summary>
-    /// Each pass reads one CAN frame and up to 1024 COM bytes, and sleeps 1 ms only when neither
-    /// returned data. Exceptions are swallowed and the loop continues.
+    /// Each pass reads one CAN frame and up to 1024 bytes from each polled COM port, and sleeps
+    /// 1 ms only when none returned data. Exceptions are swallowed and the loop continues.
     /// </summary>
     private void ThreadProc()
     {
@@ -149,20 +154,16 @@
             Raise_OnReceivedCANframeEvent(iCobID, Ext != 0, Len, Data, 0);
             boolIdle = false;
           }
-          if (ComPort > 0)
+          if (PollCom(ComPort))
+            boolIdle = false;
+          int[] Extra = ExtraComPorts;
+          if (Extra != null)
           {
-            int MaxLen = 1024;
-            byte[] Buff = new byte[MaxLen];
-            int res;
-            lock (LockWrite)
+            foreach (int Port in Extra)
             {
-              res = ReadFromVCom((byte) ComPort, Buff.Length, Buff);
-            }
-            if (res > 0)
-            {
-              // The full 1024-byte buffer is passed, with res as the valid length.
-              Raise_OnReceivedCOMframeEvent(ComPort, res, Buff);
-              boolIdle = false;
+              // ComPort has already had its turn in this pass.
+              if (Port != ComPort && PollCom(Port))
+                boolIdle = false;
             }
           }
         }
@@ -175,6 +176,27 @@
     }
 
     /// <summary>
+    /// Reads one COM port and raises the receive event. Returns true when the port had data.
+    /// </summary>
+    private bool PollCom(int Port)
+    {
+      if (Port <= 0)
+        return false;
+
+      byte[] Buff = new byte[1024];
+      int res;
+      lock (LockWrite)
+      {
+        res = ReadFromVCom((byte) Port, Buff.Length, Buff);
+      }
+      if (res <= 0)
+        return false;
+      // The full 1024-byte buffer is passed, with res as the valid length.
+      Raise_OnReceivedCOMframeEvent(Port, res, Buff);
+      return true;
+    }
+
+    /// <summary>
     /// Returns false when not running. A non-negative native result counts as success, and the sent
     /// event is raised even when the write failed.
     /// </summary>
